The market has no frozen biome. A product whose vale key is "polar" falls through to the generic scene, which is drawn from the key and tint and has no composition of its own. Give "polar" its own scene: night sky, aurora, icebergs and pack ice, in fixed colours like the other named biomes. Every other key should keep drawing as it does today.

PaintVale picks a scene by matching the key string, and any key without a case lands in the default branch, which calls PubVale with the key and the tint. "polar" is such a key today. Asked for with tint "#ffce4a", it becomes PubVale(c, "polar", "#ffce4a"), so whatever appears is a general-purpose scene steered by a colour and not a drawn place. With its own case, the same call paints the polar scene and never reads the tint. That is a visible change for anyone already passing "polar", so I still have to check that no catalogue entry relies on the generic picture under that key.

The case belongs just before the default, after summit, because this switch is where named scenes live. Teaching PubVale about ice would probably be the wrong spot, since it takes a tint and this scene wants fixed colours. The layers go from back to front: sky and stars, aurora, far ridge, black water, icebergs, floes, then a snow bank at the bottom. The ridge has to come after the aurora so the light stays behind the land, and the water rectangle has to come after the ridge so the horizon is a clean line at y 70. It is 38 high, which brings it to 108.

The aurora is the one element that needs a routine of its own. A Glow is round and would read as a lamp, while an aurora is a curtain with a wavy foot that fades upward. I build it from 50 columns, each 4 px wide, so the last starts at x 196 and ends at 200. Each column has five stacked bands whose alpha falls from 0.5 to 0.1. For the green veil, with foot 42, length 24 and phase 0, the column at x 0 has its brightest band from 37.2 to 42 and its faintest from 18 to 22.8. The wave moves the foot by at most 6, so that veil never rises above y 12; the violet one stops at 9. Both stay inside the frame. The routine takes the colour as a hex string because each band needs its own alpha, and Hx already accepts one.

Stars, ridges and floes draw on the scatter numbers 161 to 166, kept as one block so the scene doesn't repeat another scene's pattern. Nothing here is random between calls as far as these lines go, so the picture should be stable. The match is exact: "Polar" with a capital still goes to PubVale, as does null.

A test should paint "polar" through MarketPaint.Paint with two different tints and expect equal pixels, provided Paint itself uses the colour nowhere else for a vale, which needs checking. It should also confirm that an unlisted key still differs from the polar picture, and that painting "polar" twice gives the same result. How the veils look against the sky is a matter for the eye.

@@ -15,6 +15,19 @@
     // COORDONNÉES PIXEL, paramétré par la couleur de teinte.
     public static partial class MarketPaint
     {
+        // Un voile d'aurore : un rideau au pied ondulant qui s'efface vers le haut.
+        static void PolarVeil(Cv c, string hex, float y, float amp, float len, float phase)
+        {
+            // 50 columns of 4 px cover the 200 px width exactly.
+            for (int i = 0; i < 50; i++)
+            {
+                float x = i * 4, foot = y + (float)Math.Sin(x * 0.045f + phase) * amp;
+                // Five bands are stacked upward from the foot, with alpha falling from 0.5 to 0.1.
+                for (int s = 0; s < 5; s++)
+                    c.Rect(x, foot - len * (s + 1) / 5f, 4f, len / 5f, Hx(hex, 0.5f - s * 0.1f));
+            }
+        }
+
         // Les biomes de l'univers de la Vallée ; toute autre clé passe à PubVale.
         static void PaintVale(Cv c, string key, string tint)
         {
@@ -368,6 +381,24 @@
                     c.Ellipse(30, 88, 34f, 8f, WHITE.Al(0.85f), 0f); c.Ellipse(80, 96, 40f, 9f, WHITE.Al(0.9f), 0f);
                     c.Ellipse(150, 90, 38f, 8f, WHITE.Al(0.85f), 0f); c.Ellipse(190, 98, 30f, 8f, WHITE.Al(0.9f), 0f);
                     break;
+                case "polar":
+                    // Le pôle : nuit boréale + voiles d'aurore + icebergs et banquise.
+                    c.All(VLin(Hx("#050a22"), Hx("#2a6a8a"), 0f, 66f));
+                    c.Stars(161, 28, 2f, 50f, WHITE);
+                    PolarVeil(c, "#b08aff", 30f, 5f, 16f, 2f); PolarVeil(c, "#5affb0", 42f, 6f, 24f, 0f);
+                    c.Ridge(64f, 6f, 0.03f, 162, VLin(Hx("#8ab0cc"), Hx("#4a7092"), 56f, 72f), 3, 0.6f);
+                    // The water is painted over the foot of the ridge, so the horizon is a straight
+                    // line at y 70.
+                    c.Rect(0f, 70f, w, 38f, VLin(Hx("#123c58"), Hx("#04101e"), 70f, 108f));
+                    // Each iceberg is a lit body followed by a shaded right face that starts from
+                    // the same apex: 50,52 for the large one and 144,66 for the small one.
+                    c.Poly(VLin(Hx("#f4fbff"), Hx("#9cc8e4"), 50f, 84f), new[] { 28f, 84, 38, 60, 50, 52, 62, 66, 72, 84 });
+                    c.Poly(Hx("#5a90b8", 0.6f), new[] { 50f, 52, 62, 66, 72, 84, 54, 84 });
+                    c.Poly(VLin(Hx("#f4fbff"), Hx("#9cc8e4"), 64f, 80f), new[] { 134f, 80, 144, 66, 154, 72, 164, 80 });
+                    c.Poly(Hx("#5a90b8", 0.6f), new[] { 144f, 66, 154, 72, 164, 80, 148, 80 });
+                    for (int i = 0; i < 9; i++) c.Ellipse(Hash(i, 163) * 200, 88 + Hash(i, 164) * 10, 5f + Hash(i, 165) * 8f, 1.6f, Hx("#cfe8f6"), 0f); // banquise
+                    c.Ridge(102f, 2f, 0.05f, 166, Hx("#e4f2fa"), 3, 0f);            // neige au premier plan
+                    break;
                 // Any key not handled above, including null, goes to PubVale, and this is the only
                 // place the tint is used.
                 default: PubVale(c, key, tint); break;
